A nonlinear system built from equations alone reports that derivatives are unsupported, and asking it for its Jacobian throws. Anyone who needs the matrix must write every partial derivative by hand, even for equations that are awkward to differentiate. Let callers choose, when building a system, to have derivatives estimated numerically from the equations, using a relative step size they supply. This should work with no derivatives at all, or with only some entries of the derivative array left null. A step that is not positive and finite should be rejected at construction. Systems built as today must behave exactly as before.

The two existing constructors offer an all-or-nothing choice. With equations only, derivatives stays null, GetDerivativeSupported returns false, and Jacobian throws NotImplementedException. With both arrays of equal length, Jacobian calls derivatives[i](j, x) for every pair of indices. There is no middle ground for someone who can differentiate some equations but not all of them.

Yet the class already holds everything needed to approximate a partial derivative: the equations themselves, each a function of the whole variable array. Evaluating an equation at two points that differ only in variable j gives a usable slope. This is where the work belongs, because this class has both the equations and the Jacobian loop in hand.

The tempting shortcut is to estimate whenever derivatives is null. I reject it, because it flips DerivativeSupported from false to true for every system already built from equations alone. Code that consults that property probably picks its algorithm from it, so such a change could silently alter solver behaviour. Estimation therefore has to be requested explicitly, and the natural form of the request is the step size, which the caller has to think about anyway.

So I add two constructors that take a differenceStep: one beside the equations alone, one beside equations and derivatives. The step is stored in a protected field like the other two pieces of state, and its default of zero means that no estimates are made. ConstructedSystem derives from this class, and since the existing constructor signatures stay put, it keeps compiling and its field is zero unless it asks otherwise. A null second argument still binds to the Derivative[] overload, because null does not convert to double.

GetDerivativeSupported then has three cases. Without equations the answer is false, as now. With a null derivative array it is true only if the step is positive. With an array present, the lengths must match, exactly as today. I keep a length mismatch unsupported even when a step is given: a short array is more likely a mistake than a request to estimate the tail, and a null entry is the clear way to say that an equation has no derivative.

Null entries deserve care. Today an array of the right length with a null element passes the length check, and Jacobian then fails on a null delegate call. I leave that alone for systems without a step, since quietly changing it would alter current results. With a step, a null entry marks that row for estimation, while the other rows keep using the supplied function.

For the formula I prefer a central difference to a forward one. A forward difference could share the unperturbed value across a row and so cost fewer evaluations, but its error shrinks only in proportion to the step, whereas the central error shrinks with its square. The price is two equation calls per estimated entry. For a system of three equations with no derivatives that is eighteen calls per Jacobian, which is acceptable for something the caller opts into.

A fixed absolute step would be poor for variables of very different magnitude: far too small at a million, where rounding swamps the difference. I scale it by the larger of one and the absolute value of the variable. The floor of one matters because a purely relative step collapses to zero when the variable is zero, which is a common starting point. Variables that live far below one are the weak spot, and there the caller can choose a smaller step.

I also divide by the distance between the two points actually used, upper minus lower, and not by twice the intended step. Adding a small step to a floating-point value rounds, and dividing by the realised distance removes that part of the error. An absurdly small step can still round away completely and give NaN; I accept that, and the parameter documentation suggests a sensible order of magnitude.

Perturbing the variable array must not be visible outside. The caller's x is probably the solver's current iterate, and an equation that throws halfway would leave it shifted. I therefore clone x once per Jacobian call when a step is set, and move only the clone, restoring each element after use so that the next column starts from the true point. The supplied derivatives still receive the original x. Cloning the whole array also keeps any entries beyond Dimension available to the equations.

Take a system of one equation, the cube of x[0], evaluated at 1. Built from the equation alone, it has DerivativeSupported false and Jacobian throws, and that stays so. Built with a step of 0.01, the points are 1.01 and 0.99, the values 1.030301 and 0.970299, and their difference 0.060002 over 0.02 gives about 3.0001 where the exact slope is 3. The excess is the square of the step, as expected of a central difference on a cube.

The scaling shows with the square of x[0] at 200 and the same step. The offset becomes 2, the equation is evaluated at 202 and 198, and 40804 minus 39204 over 4 is 400, which is exact up to rounding. If the derivative array for that system holds a real function in its only slot, no estimate is made at all and J[0][0] is whatever that function returns, as it is now.

Validation belongs in the constructor. A step of zero would look the same as no step, and a negative, NaN or infinite one is meaningless, so each raises ArgumentOutOfRangeException where the mistake is made. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, leaving only infinity to check separately. The existing constructors do no such checking, and I leave them that way.

Tests should pin the old behaviour first: equations alone still report false and throw, and a full derivative array without a step is still used as given. Then they should check the estimated values above within a tolerance, a variable at zero, a mixed array where only the null row is estimated, a mismatched length with a step staying unsupported, and the rejected step values. One more should confirm that x holds the same numbers after Jacobian as before, including when an equation throws.

@@ -8,6 +8,8 @@
     /// a correponding set of partial derivative functions (Jacobian).
     /// This class defines computational nonlinear system of vector fields.
     /// Therefore it inherits from NLS.
+    /// Partial derivatives that are not given can be estimated from the
+    /// equations by central differences, if a difference step is specified.
     /// </summary>
     public class EquationSystem : NonlinearSystem
     {
@@ -22,6 +24,12 @@
         /// the system.
         /// </summary>
         protected Derivative[] derivatives;
+
+        /// <summary>
+        /// Relative step of the central differences that replace missing
+        /// derivatives. Zero means that derivatives are never estimated.
+        /// </summary>
+        protected double differenceStep;
 
         /// <summary>
         /// Gets the type of the nonlinear system.
@@ -51,11 +59,14 @@
         /// <returns>true if derivative is supported; false otherwise.</returns>
         protected override bool GetDerivativeSupported()
         {
-            // Derivatives count as supported only when both arrays exist and have equal length, so
-            // Jacobian finds one derivative per equation.
-            if (equations == null || derivatives == null)
+            if (equations == null)
                 return false;
 
+            // Without a derivative array every entry has to be estimated, which needs a step.
+            if (derivatives == null)
+                return differenceStep > 0;
+
+            // A given array must have one entry per equation, even when a step is specified.
             return equations.Length == derivatives.Length;
         } // GetDerivativeSupported
 
@@ -89,7 +100,8 @@
         public EquationSystem(Equation[] equations)
         {
             // Stores the caller's array reference, not a copy, so later changes to that array
-            // change the system. derivatives stays null, which makes DerivativeSupported false.
+            // change the system. derivatives stays null, which makes DerivativeSupported false
+            // unless a constructor that chains to this one sets derivatives or differenceStep.
             this.equations = equations;
         } // EquationSystem
 
@@ -100,7 +112,8 @@
         /// </summary>
         /// <param name="equations">Collection of equations that consists the system.</param>
         /// <param name="derivatives">Corresponding derivative equations to the 
-        /// given equation collection.</param>
+        /// given equation collection. Every entry has to be set, because no
+        /// difference step is specified.</param>
         public EquationSystem(Equation[] equations, Derivative[] derivatives) :
             this(equations)
         {
@@ -110,9 +123,41 @@
         } // EquationSystem
 
         /// <summary>
+        /// Constructor for a nonlinear equation system whose derivatives are all
+        /// estimated from the equations by central differences.
+        /// </summary>
+        /// <param name="equations">Collection of equations that consists the system.</param>
+        /// <param name="differenceStep">Relative step of the differences. It must be
+        /// positive and finite; values around 1e-5 suit most smooth equations.</param>
+        public EquationSystem(Equation[] equations, double differenceStep) :
+            this(equations, null, differenceStep)
+        {
+        } // EquationSystem
+
+        /// <summary>
+        /// Constructor for a nonlinear equation system that uses the given derivatives
+        /// and estimates the missing ones by central differences.
+        /// </summary>
+        /// <param name="equations">Collection of equations that consists the system.</param>
+        /// <param name="derivatives">Corresponding derivative equations. A null entry
+        /// marks an equation whose derivatives are estimated.</param>
+        /// <param name="differenceStep">Relative step of the differences. It must be
+        /// positive and finite; values around 1e-5 suit most smooth equations.</param>
+        public EquationSystem(Equation[] equations, Derivative[] derivatives, double differenceStep) :
+            this(equations, derivatives)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(differenceStep > 0) || double.IsInfinity(differenceStep))
+                throw new ArgumentOutOfRangeException("differenceStep");
+
+            this.differenceStep = differenceStep;
+        } // EquationSystem
+
+        /// <summary>
         /// Calculates Jacobian matrix for the given variables.
         /// Jacobian is the derivative of the nonlinear functions with
-        /// respect to the variables.
+        /// respect to the variables. Missing derivatives are estimated
+        /// if a difference step is specified.
         /// </summary>
         /// <param name="x">Array of variable input.</param>
         /// <param name="J">Derivative array.</param>
@@ -126,14 +171,47 @@
                 throw new NotImplementedException("Jacobian");
 
             // The system is treated as square. J must be preallocated with Dimension rows of
-            // Dimension entries, and derivatives[i](j, x) fills the entry for equation i and
-            // variable j.
+            // Dimension entries. The entry for equation i and variable j comes from
+            // derivatives[i](j, x), or from a central difference if that derivative is missing.
             int d = Dimension;
+
+            // Estimates shift variables in a copy, so the caller's array is never modified.
+            double[] point = differenceStep > 0 ? (double[])x.Clone() : null;
             for (int i = 0; i < d; i++)
+            {
+                bool estimate = differenceStep > 0 &&
+                    (derivatives == null || derivatives[i] == null);
                 for (int j = 0; j < d; j++)
-                    J[i][j] = derivatives[i](j, x);
+                    J[i][j] = estimate ? EstimateDerivative(i, j, point) : derivatives[i](j, x);
+            }
 
             return true;
         } // Jacobian
+
+        /// <summary>
+        /// Estimates a partial derivative by a central difference.
+        /// </summary>
+        /// <param name="i">Index of the equation.</param>
+        /// <param name="j">Index of the variable.</param>
+        /// <param name="point">Working copy of the variables. It holds the same
+        /// values again when the method returns.</param>
+        /// <returns>Estimated derivative of equation i by variable j.</returns>
+        private double EstimateDerivative(int i, int j, double[] point)
+        {
+            // The step grows with the variable, but does not vanish when the variable is near zero.
+            double value = point[j];
+            double h = differenceStep * Math.Max(1.0, Math.Abs(value));
+            double upper = value + h;
+            double lower = value - h;
+
+            point[j] = upper;
+            double upperResult = equations[i](point);
+            point[j] = lower;
+            double lowerResult = equations[i](point);
+            point[j] = value;
+
+            // upper - lower is the distance really used, which rounding can make differ from 2h.
+            return (upperResult - lowerResult) / (upper - lower);
+        } // EstimateDerivative
     }
 }
